A monster's combat type is only a bare number, and boss kinds are spread across many of its named values with ordinary kinds in between. Code that needs to know whether a monster is a boss has to list every boss kind itself, and can easily miss one. Make it possible to ask a monster, or a combat type value alone, whether it is a boss kind.

Right now combatType is a plain public int, and the only thing that gives it meaning is the run of CombatType_ constants. Some of those names mark a boss, such as CombatType_WorldBoss and CombatType_PutDemonBoss, and others mark ordinary or special opponents. Nothing at the field groups them, so anything that treats bosses differently has to compare against each boss constant by hand. A caller who thinks only of CombatType_Boss silently treats a world boss as an ordinary monster.

The numbers offer no shortcut. CombatType_WorldBoss is 25, CombatType_PutDemonMonster is 26 and CombatType_PutDemonBoss is 27, so a range test that covers both bosses also catches the ordinary monster between them. Renumbering so that bosses sit together is out of the question, because the values are configuration data and compile-time constants that other assemblies may already have baked in. An explicit list of names is the honest form. I put it in a switch right after the last constant, where whoever appends a new combat type is most likely to see it, and the comment there says that a new boss constant has to join the list.

I want two ways to ask. A static isBossCombatType takes an int, for code that holds a combat type without a monster, and an instance isBoss beside the combatType field passes that field on. The instance form keeps no list of its own, so the two cannot disagree. I make isBoss a method and not a read-only property because these objects are probably filled from configuration by member name, and a member that looks like data but cannot be set could confuse that loading. I also leave the result uncached: combatType is a public mutable field, and a stored answer would go stale when it is reassigned.

Take a monster whose combatType is 25. Today the reader gets 25 and has to know that it stands for CombatType_WorldBoss; with the new method, isBoss gives true. For 26, CombatType_PutDemonMonster, it gives false, and for 27 it gives true again. A value with no boss constant behind it, such as 28 or a negative number, falls to the default branch and gives false, which suits a yes-or-no question better than throwing on data that is newer than the code. The constants keep their values and combatType stays the same public field, so code that compares it directly is unaffected.

The classification goes by name: the nine constants with Boss in their name count, and nothing else does. CombatType_secretMonster is therefore not a boss, whatever strength its data gives it. A test should pin all nine as true, check the neighbours 24 and 26 as false, and include one undefined value. It should also change combatType on a single monster from 26 to 27 between two calls and expect the answer to follow.

@@ -67,6 +67,29 @@
             public const int CombatType_WorldBoss = 25;
             public const int CombatType_PutDemonMonster = 26;
             public const int CombatType_PutDemonBoss = 27;
+
+            /// <summary>
+            /// True for each CombatType_ value whose name marks a boss. The boss values are not
+            /// contiguous, so a new boss constant has to be added to this list as well. Any other
+            /// number, including one without a constant, gives false.
+            /// </summary>
+            public static bool isBossCombatType(int type) {
+                switch (type) {
+                    case CombatType_Boss:
+                    case CombatType_SuperBoss:
+                    case CombatType_PlotBoss:
+                    case CombatType_MaxBoss:
+                    case CombatType_TowerBoss:
+                    case CombatType_HardSingleBoss:
+                    case CombatType_HeartBoss:
+                    case CombatType_WorldBoss:
+                    case CombatType_PutDemonBoss:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
 			/// <summary>
 			/// A plain string, unlike the int tollgateId below, and no property here resolves it to
 			/// an object.
@@ -106,6 +129,13 @@
 			public int batter;
 			public int catchRate;
 			public int combatType;
+			/// <summary>
+			/// Whether combatType is one of the boss kinds. It is worked out on every call, so it
+			/// follows later changes to combatType.
+			/// </summary>
+			public bool isBoss() {
+				return isBossCombatType(combatType);
+			}
 			public bool additionable;
 			public int missionFallItemId;
 			public int missionId;
